The recording-mode status line in the settings panel says too little in the situations where a user most needs it. During the preparation window it only says the mode is being applied, with no hint of how long it will wait for a chart. Once active, it gives no sign of what was hidden. While waiting, it never says the current run is still score-protected. After the coordinator has been stopped, it claims no chart is playing. The status should describe each of these situations accurately, without changing any behaviour.

StatusText is the text the mod shows as its status; Main exposes it directly as its own StatusText. The getter checks Faulted first and then whether the recording setting is off, where it already distinguishes a still-protected run from a plain "未开启". After that it maps each state to one fixed phrase. Those fixed phrases hide information the coordinator already has.

Applying is only ever entered with preparing set: BeforeLevelPlay and the preparation branch of Update both set it while the window is open, and preparationDeadline holds the unscaled time at which the window ends. The user sees "正在应用无轨录制模式" and cannot tell whether the mod is waiting for a chart or is stuck. Take a play that starts at unscaledTime 10.0. The deadline is 15.0. Read at 12.3, the status today is the bare phrase. I want it to read "正在应用无轨录制模式（等待谱面加载，最多 3 秒）", with 2.7 seconds rounded up by Mathf.CeilToInt. If the status is read at 15.05, after the deadline but before the next Update has moved the state on, the clamp to zero drops the number and the text becomes "（等待谱面加载）", rather than showing zero or a negative count. If preparing is false the suffix is empty. There is one short inaccuracy. BeforeLevelPlay leaves the state at Applying even when RequestVisualRefresh already found a context, so for a single frame the text may say it is waiting. I accept that, because the next Update switches to Active.

For Active, the visuals registry already exposes TrackRendererCount, PlanetRendererCount, HudRendererCount and CanvasCount. Update prints these same numbers once per applied period in the log. Putting them in the status lets a user notice, without opening the log, when the mode is active but found nothing to hide. The counts are read live on each access, so they follow each rescan.

For WaitingForPlayableContext, runTainted can still be true while waiting. Update keeps it when ShouldRetainRunTaint reports a game world, and BeforeLevelPlay sets it before any context exists. The setting-off branch already says "当前运行仍受成绩保护" in that case. I use the same wording in the waiting case so the two are consistent.

StopAndRestore clears running, clears the taint and ends in Disabled. With the setting on, the switch then reports "当前未播放谱面", which suggests the mod is idle and watching rather than stopped. While running and with the setting on, Update and HandleSceneBoundary never choose Disabled. So a check on running, placed after the setting-off branch, catches the stopped case. Placing it after the Faulted check keeps the comment "Faulted is checked first" true. StopAndRestore never leaves Faulted in place anyway.

I keep the text in two small private helpers instead of building it inline in the switch. The switch then still reads as one phrase per state, and the rounding and clamping sit in one spot. I considered adding a status field that Update keeps current. That would add another value that could drift from state, and every entry point that calls SetState would have to maintain it. Deriving the text from fields that already exist avoids both problems. Mathf comes from UnityEngine, which is already imported. I also add a short doc comment on preparationDeadline, because the status text now reads it as well.

Nothing else changes. No state transition, restore path or log message is touched. The Faulted and setting-off texts stay word for word. Restoring and Disabled keep their phrases for the cases where they can still appear while running.

A test should pin down the following. With preparing true and the deadline 2.7 seconds ahead, the text contains "最多 3 秒". Past the deadline it contains no number. Active text includes the four counts. Waiting with runTainted true carries the protection notice. After StopAndRestore with the setting on, the text is the stopped message rather than "当前未播放谱面".

@@ -53,6 +53,10 @@
         /// reset it.
         /// </summary>
         private bool activeStateLogged;
+        /// <summary>
+        /// End of the preparation window in unscaled time; StatusText also reads it to show how
+        /// long the window still lasts.
+        /// </summary>
         private float preparationDeadline;
         private float nextRescanTime;
         /// <summary>
@@ -101,14 +105,21 @@
                         ? "模式已关闭；当前运行仍受成绩保护"
                         : "无轨录制模式未开启";
 
+                // A stopped coordinator ends Disabled with everything given back; say so instead
+                // of implying that it is only waiting for a chart.
+                if (!running)
+                    return "无轨录制模式已停止，画面与自动播放已恢复";
+
                 switch (state)
                 {
                     case RecordingModeState.WaitingForPlayableContext:
-                        return "等待谱面加载";
+                        return runTainted
+                            ? "等待谱面加载；当前运行仍受成绩保护"
+                            : "等待谱面加载";
                     case RecordingModeState.Applying:
-                        return "正在应用无轨录制模式";
+                        return "正在应用无轨录制模式" + DescribePreparationWindow();
                     case RecordingModeState.Active:
-                        return "无轨录制模式已生效";
+                        return "无轨录制模式已生效" + DescribeSuppressedVisuals();
                     case RecordingModeState.Restoring:
                         return "正在恢复";
                     case RecordingModeState.Disabled:
@@ -497,6 +508,31 @@
         }
 
         /// <summary>
+        /// Tells how long the preparation window still keeps the mode applied without a context,
+        /// rounded up to whole seconds; empty when no window is open.
+        /// </summary>
+        private string DescribePreparationWindow()
+        {
+            if (!preparing)
+                return string.Empty;
+
+            int remaining = Mathf.CeilToInt(Mathf.Max(0f, preparationDeadline - Time.unscaledTime));
+            return remaining > 0
+                ? $"（等待谱面加载，最多 {remaining} 秒）"
+                : "（等待谱面加载）";
+        }
+
+        /// <summary>
+        /// Lists what the latest scan hid, so an active mode that found nothing to hide is easy to
+        /// spot.
+        /// </summary>
+        private string DescribeSuppressedVisuals()
+        {
+            return $"（轨道 {visuals.TrackRendererCount}，星球 {visuals.PlanetRendererCount}，" +
+                $"HUD {visuals.HudRendererCount}，画布 {visuals.CanvasCount}）";
+        }
+
+        /// <summary>
         /// Restore failures are logged and swallowed, so callers continue with the next step.
         /// </summary>
         private static void TryRestore(string operation, Action action)
